A newly built facade wall field has no facade grid settings until someone assigns them in a second step, which is easy to forget, especially when the field is held as a plain GridField. Callers should be able to supply the settings at creation, with existing calls unaffected.

The seven-argument public constructor of FacadeWallField takes the size, the centre, the distances and the two indices, but nothing for the facade grid settings. The props field therefore starts as null, and a creator that already holds a FacadeWallGridProperties has to assign it afterwards. FacadeWallGridProperties itself creates these fields and keeps the result in a variable of type GridField. The facade settings belong to FacadeWallField, so setting them there needs a cast first. A forgotten assignment raises no error at that point and only shows up when something later reads the settings.

I add a third public constructor with the same seven parameters followed by the settings. It chains to the existing constructor with this(...), so the nested grid is still set up in one place, and then it stores the settings. An optional eighth parameter on the existing constructor would also keep source calls compiling, but it would change the compiled signature and break assemblies that are not rebuilt. A separate constructor avoids that, and a call with seven arguments still binds to the constructor it uses today.

Take a width of 1.2, a height of 3.0, indices 0 and 2, and a settings object s. Today the only way to pass these dimensions leaves props null, and s has to follow separately. With the new constructor, props refers to s as soon as construction finishes. The seven-argument call with the same values still gives null. I accept null for the settings rather than throwing, because a field without settings is already a normal state.

Loading and cloning do not change: the settings are still neither serialized nor taken over by the copy constructor. The comment on props should say where the value can come from, while keeping that warning. A test should pin down that the new constructor keeps the same settings reference, that the seven-argument one leaves it null, and that both give the same indices and size.

@@ -22,6 +22,19 @@
 	[Serializable]
 	public class FacadeWallField : GridField, ISurfaceAreaDisplayElement
 	{
+		/// <summary>
+		/// Creates the field together with its facade grid settings. A null props is accepted and
+		/// leaves the settings unset, as the constructor without that parameter does.
+		/// </summary>
+		public FacadeWallField(double width, double height, Vector3 fieldCenter, double[] distanceX, double[] distanceY, int indexX, int indexY, FacadeWallGridProperties props) : this(width, height, fieldCenter, distanceX, distanceY, indexX, indexY)
+		{
+			// The settings are kept by reference, so fields of one facade grid can share them.
+			this.props = props;
+		}
+
+		/// <summary>
+		/// Creates the field without facade grid settings; they can be assigned later.
+		/// </summary>
 		public FacadeWallField(double width, double height, Vector3 fieldCenter, double[] distanceX, double[] distanceY, int indexX, int indexY) : base(width, height, fieldCenter, distanceX, distanceY, indexX, indexY)
 		{
 			grid = new SimpleGrid();
@@ -141,8 +154,9 @@
 		private SimpleGrid grid;
 
 		/// <summary>
-		/// This field is neither serialized nor set by the copy constructor, so it is null after
-		/// loading or cloning until it is assigned again.
+		/// Set by the constructor that takes the settings, or later through Props. This field is
+		/// neither serialized nor set by the copy constructor, so it is null after loading or
+		/// cloning until it is assigned again.
 		/// </summary>
 		private FacadeWallGridProperties props;
 	}
